The customer and supplier lookups give the caller only the account code the user picked. The name shown beside it is lost, so a form that wants to display it must query the database again. The GL lookup returns the description but not the account type, which matters most when the lookup is unfiltered and the caller cannot know what kind of account was chosen.

Let callers receive the customer or supplier name, and the GL account type, of the confirmed row. On Cancel, the values they passed in must stay untouched. Existing calls must keep working unchanged.

The lookups in this class do more work than they hand back. The customer lookup shows the Client table's Account and Name, with Name aliased to AccName, and then ends in a plain return of the dialog's ResultAsString. The supplier lookup is documented as the same flow over Vendor and ends the same way. The user sees a name and confirms a row because of that name, yet the caller receives only the code.

The GL lookup is halfway there. After the dialog closes it reads the description from the chosen row with GetResultRowValue and writes it to AAccDescription, then returns the code. The account type is not passed on. For a caller that supplies a type filter this is mostly harmless, but the unfiltered form passes None, and afterwards such a caller has a code and a description and no idea whether it holds a bank account or something else.

The cause is simply the shape of the signatures: there is nowhere to put the extra value. The class already has a convention for this, a ref string that changes only when the user confirms, so I follow it. The customer and supplier lookups gain a form with a ref AAccName, and the GL lookup gains a form with a ref AAccountType next to the description.

I consider returning a small result object holding code, name and type. It would be tidier in isolation, but it would leave the class with two styles for the same job, and every caller would have to learn which lookup speaks which one. I also consider separate methods that fetch a name for a given code. That means another round trip for a value already sitting in the picked row, and it could disagree with what the user saw if the table changes in between.

Existing signatures have to survive, because other code probably calls them. The customer, supplier and filtered GL ones stay as overloads that declare a local string, pass it by ref to the fuller form and ignore it afterwards. The dialog code therefore exists once per lookup, and old and new callers go through exactly the same path. For GL I also add an unfiltered form that returns the type, since that is the case where the type is really needed; it passes None just as the present unfiltered lookup does.

Overload resolution deserves a moment. The customer and supplier forms differ in argument count, two against three. For GL there are now two forms with four arguments, one with a plain string in third place and one with a ref string there. C# requires ref at the call site, so a present call with a plain third argument still binds to the filtered form, and the compiler cannot confuse the two.

Take a customer row with Account C001 and AccName Corner Bakery, and a caller whose default is an empty string. Today, confirming that row returns C001 and nothing else. With the new form, the same choice returns C001 and the caller's name variable becomes Corner Bakery. If the caller instead arrives with C000 and Old Name and cancels, the early return hands back C000 before the name is read, so Old Name stays. That is the behaviour I want for a form where the user opens the dialog and changes their mind.

For GL, suppose an unfiltered lookup where the user confirms code 1000, description Petty Cash, type Bank. The present code returns 1000 and sets the description to Petty Cash. The new form does both and also sets the type variable to Bank. A caller using the old four-argument call still gets 1000 and Petty Cash, and the type goes into a local that is dropped.

The type is worth reading from the row rather than echoing the filter argument. The documentation on the GL lookup says that rows loaded by an earlier call are shown again and the select is not re-run, so the filter applies only when the cached query is new or empty. A caller asking for one type can therefore be shown rows loaded for another. Echoing the argument would be wrong in precisely that situation, whereas the row's own value stays true. I leave the caching behaviour itself alone, since it is documented and has its own remedy.

The names given to GetResultRowValue matter. The present comment says the description is read by its database column name, so I ask for Account_Type with the underscore, and for AccName, the alias given to Name. Account_Type is the name the filter clause uses, so it is probably among the selected columns too, but I have to confirm that against the select. One consequence to be honest about is that old callers now also trigger these extra reads. How the dialog treats an empty name or type in the database still has to be checked, though the description is already read the same way.

Some comments need to move with the code. The header describes the lookups as returning the chosen key or the default, so it should mention the extra values. The GL summary says the description changes only on confirmation, which has to cover the type as well. The customer and supplier summaries need the rule about AAccName, so that nobody expects it to be cleared on Cancel.

A test would need some way to drive the dialog, which is modal, so this is probably checked by hand or through a stand-in. What it should pin down is small: confirming a row sets the code and the matching name or type from that same row; cancelling returns the default and leaves every ref value as passed; the older overloads return the same code and description as before; and a GL lookup over rows loaded earlier under a different filter reports the type of the picked row, not the requested one.

@@ -3,7 +3,9 @@
  * the Evolution database connection, and fills a DevExpress lookup editor with active projects.
  * Each lookup gets a TSQLQuery, runs its select when the query holds no rows, sets the dialog's
  * column list with column 0 as the key, and returns the chosen key or, on Cancel, the caller's
- * default. The GL, customer and supplier queries are kept in fields, so later calls reuse rows
+ * default. The lookups can also hand back the name or description of the chosen row, and the GL
+ * lookup its account type; on Cancel those values stay as the caller passed them. The GL,
+ * customer and supplier queries are kept in fields, so later calls reuse rows
  * already loaded. The agent lookup borrows the customer field and clears it when done. The
  * database connection comes from the application object given to the constructor.
  */
@@ -51,9 +53,11 @@
         /// <summary>
         /// When rows were loaded by an earlier call, they are shown again and lSQL is not re-run,
         /// so the account-type filter only applies when the cached query is new or empty.
-        /// AAccDescription changes only when the user confirms a row.
-        /// </summary>
-        public string LookupGLAccountCode(string ADefaultValue, ref string AAccDescription, string APastelEvolutionAccountType, string ALayoutFileName)
+        /// AAccDescription and AAccountType change only when the user confirms a row. AAccountType
+        /// is then the type of that row, which can differ from the requested filter when the rows
+        /// were loaded by an earlier call.
+        /// </summary>
+        public string LookupGLAccountCode(string ADefaultValue, ref string AAccDescription, ref string AAccountType, string APastelEvolutionAccountType, string ALayoutFileName)
         {
             if (_GLQuery == null)
             {
@@ -92,9 +96,28 @@
             }
             string lResult;
             lResult = lSearchDlg.ResultAsString;
-            // The description is read by its database column name from the row the user picked.
+            // The description and type are read by their database column names, not by the dialog
+            // captions, from the row the user picked.
             AAccDescription = lSearchDlg.GetResultRowValue("Description");
+            AAccountType = lSearchDlg.GetResultRowValue("Account_Type");
             return lResult;
+        }
+
+        /// <summary>
+        /// Filtered GL lookup for callers that do not need the account type of the chosen row.
+        /// </summary>
+        public string LookupGLAccountCode(string ADefaultValue, ref string AAccDescription, string APastelEvolutionAccountType, string ALayoutFileName)
+        {
+            string lAccountType = "";
+            return LookupGLAccountCode(ADefaultValue, ref AAccDescription, ref lAccountType, APastelEvolutionAccountType, ALayoutFileName);
+        }
+
+        /// <summary>
+        /// Unfiltered GL lookup that also tells the caller which type of account was chosen.
+        /// </summary>
+        public string LookupGLAccountCode(string ADefaultValue, ref string AAccDescription, ref string AAccountType, string ALayoutFileName)
+        {
+            return LookupGLAccountCode(ADefaultValue, ref AAccDescription, ref AAccountType, TPastelEvolutionAccountTypes.None, ALayoutFileName);
         }
 
         /// <summary>
@@ -149,9 +172,10 @@
 
         /// <summary>
         /// Shows the Client table's Account and Name. Name is aliased to AccName so that the dialog
-        /// column names match the result columns.
-        /// </summary>
-        public string LookupCustomerAccountCode(string ADefaultValue, string ALayoutFileName)
+        /// column names match the result columns. AAccName is set to the name of the chosen
+        /// customer; on Cancel it keeps the value the caller passed in.
+        /// </summary>
+        public string LookupCustomerAccountCode(string ADefaultValue, ref string AAccName, string ALayoutFileName)
         {
             if (_ARQuery == null)
             {
@@ -178,7 +202,18 @@
             {
                 return ADefaultValue;
             }
+            // The name is read by the select's alias, AccName, from the row the user picked.
+            AAccName = lSearchDlg.GetResultRowValue("AccName");
             return lSearchDlg.ResultAsString;
+        }
+
+        /// <summary>
+        /// Customer lookup for callers that need only the account code.
+        /// </summary>
+        public string LookupCustomerAccountCode(string ADefaultValue, string ALayoutFileName)
+        {
+            string lAccName = "";
+            return LookupCustomerAccountCode(ADefaultValue, ref lAccName, ALayoutFileName);
         }
 
         /// <summary>
@@ -228,8 +263,10 @@
 
         /// <summary>
         /// Same flow as the customer lookup, over the Vendor table, with its own cached _APQuery.
-        /// </summary>
-        public string LookupSupplierAccountCode(string ADefaultValue, string ALayoutFileName)
+        /// AAccName is set to the name of the chosen supplier; on Cancel it keeps the value the
+        /// caller passed in.
+        /// </summary>
+        public string LookupSupplierAccountCode(string ADefaultValue, ref string AAccName, string ALayoutFileName)
         {
             if (_APQuery == null)
             {
@@ -254,8 +291,18 @@
             {
                 return ADefaultValue;
             }
+            // The name is read by the select's alias, AccName, from the row the user picked.
+            AAccName = lSearchDlg.GetResultRowValue("AccName");
             return lSearchDlg.ResultAsString;
-
+        }
+
+        /// <summary>
+        /// Supplier lookup for callers that need only the account code.
+        /// </summary>
+        public string LookupSupplierAccountCode(string ADefaultValue, string ALayoutFileName)
+        {
+            string lAccName = "";
+            return LookupSupplierAccountCode(ADefaultValue, ref lAccName, ALayoutFileName);
         }
 
         /// <summary>
